The task manager tests leave several promised behaviours unchecked. Only BLE tasks are routed through the handlers, so nothing shows that a P2P task reaches its own handler and not the BLE ones. The refused-id test checks only the return value. It does not show that the first task keeps its place or that other ids can still register. The default-bus test never checks that an added handler stays with its own task type, or that a handler type can be added back after removal. The suite should cover these cases so the routing rules are pinned down.

The suite has four facts. One checks the factory. One checks that a repeated id is refused. One checks that state and message calls for a registered BLE task reach BleHandlerA and BleHandlerB and that id 8, never registered, causes no call. One checks that PlainBleHandler, added to TTaskBus.Default for BleScanTask, gets calls until it is removed. Each fact covers one side of a rule and leaves the other side open.

The routing test only ever registers a BLE task. Its comment says P2PHandler must not appear, but nothing checks the reverse: that a P2P task reaches P2PHandler and neither BLE handler. If routing by ETaskType were broken so that every task went to the BLE handlers, the current facts would still pass. I want a separate fact that registers a P2P task under id 10, sends Suspend and "{}", and expects exactly "P2PHandler:Suspend" followed by "P2PHandler:{}". Received.For sorts ordinally and 'S' sorts before '{', so that order is fixed. Exact equality also proves that no BLE handler recorded anything for that task. This rests on P2PHandler probably being the only handler type bound to P2P tasks, which the existing comment suggests.

The refused-id fact checks only that RegisterTask returns true and then false. A manager that returned false but still overwrote the entry for id 1 would pass. So would one that refused every later registration. I want to keep both tasks in local variables instead of building them inline. After the refusal I register a third task with the free id 2 and expect true. Then I change the state of id 1 to Running. Today the fact makes no such call. With the new lines, Received.For(bleTask) must equal "BleHandlerA:Running" and "BleHandlerB:Running", and Received.For(p2pTask) must be empty. Filtering by task object keeps these checks apart even though both tasks share id 1.

For the default bus, PlainBleHandler is registered against BleScanTask, and the fact only looks at a BLE task. I want to register a P2P task with id 11 in the same manager and send it a message while PlainBleHandler is on the bus. Then I assert that no entry for that task starts with "Plain". Assert.DoesNotContain with a predicate does this directly and matches the prefix filter the fact already uses. The existing BLE expectation stays unchanged: only "PlainBleHandler:Suspend" and "PlainBleHandler:{}".

The same fact checks removal but not a second addition. A bus that marked a handler type as removed for good, or whose removal damaged the registration list, would pass it. I want a new fact with a task under id 12 that adds and removes PlainBleHandler, sends Suspend, adds the handler again, sends Running, and removes it once more. The Plain entries must then be exactly "PlainBleHandler:Running". Under a bus that forgets removals, "PlainBleHandler:Suspend" would appear too. Under one that blocks re-adding, the list would be empty. Each failure mode shows up as a distinct mismatch.

I could fold all of this into the existing facts, for instance by registering the P2P task inside the BLE routing fact. That would make the exact-equality assertions there harder to read, and one failure would hide which rule broke. Separate facts keep each rule in one place. The P2P check inside the default-bus fact is the exception, because its point is that the handler is on the bus at the same moment.

Ids matter because Received is a static queue and the bus is static too. I use ids that no other fact uses (2, 10, 11, 12), in case the manager's registry turns out to be shared. Filtering Received by task object already isolates the assertions. Both default-bus facts remove PlainBleHandler before they assert, as the existing fact does, so a failing assertion cannot leave the handler on the bus for other tests. All facts in this class run one after another, so the temporary registration cannot leak into the BLE routing fact's exact expectation.

The header comment describes what the suite covers, so it has to grow. It should add that a refused task leaves the first in place without blocking other ids, and that routing holds for both task types. It should also add that a bus handler reaches only its own task type and comes back when added again. The rest of the comment, including how Received is filtered, stays as it is.

No existing assertion is loosened. The refused-id fact keeps its comment and its true and false checks, now on named variables. The routing and removal facts keep their exact expectations. Two facts are new, and two others gain checks that tie the routing rules down from the side the suite did not test.

@@ -1,9 +1,11 @@
 /*
  * Tests the task factory and the task manager. Each ETaskType must give its own class with the
- * four given fields. A second task with a taken id must be refused. State and message calls must
- * reach every handler type of the task's type and nothing for an unknown id. Handler calls are
- * read back from the static Received queue, filtered by task object, which keeps out calls made
- * for other tests' tasks.
+ * four given fields. A second task with a taken id must be refused, leave the first task in place
+ * and not block other ids. State and message calls must reach every handler type of the task's
+ * type and nothing for an unknown id; this holds for both task types. A handler type added to the
+ * default bus reaches only tasks of its own type, stops when removed and starts again when added
+ * back. Handler calls are read back from the static Received queue, filtered by task object,
+ * which keeps out calls made for other tests' tasks.
  */
 using System.Linq;
 using TTManager;
@@ -30,10 +32,20 @@
         public void RegisterTask_RefusesARepeatedId()
         {
             TTaskManger manager = new TTaskManger();
-            Assert.True(manager.RegisterTask(TTaskFactory.GreateTask(ETaskType.BleTask, 1, "ble", 0, null)));
+            ITTask bleTask = TTaskFactory.GreateTask(ETaskType.BleTask, 1, "ble", 0, null);
+            ITTask p2pTask = TTaskFactory.GreateTask(ETaskType.P2PTask, 1, "p2p", 0, null);
+            Assert.True(manager.RegisterTask(bleTask));
             // The second task has another type but the same id 1, so the refusal rests on the id
             // alone.
-            Assert.False(manager.RegisterTask(TTaskFactory.GreateTask(ETaskType.P2PTask, 1, "p2p", 0, null)));
+            Assert.False(manager.RegisterTask(p2pTask));
+            // A free id is still taken after a refusal.
+            Assert.True(manager.RegisterTask(TTaskFactory.GreateTask(ETaskType.P2PTask, 2, "p2p", 0, null)));
+
+            // The refused task must not have replaced the first one: a state change for id 1
+            // reaches the BLE handlers of the first task and nothing for the refused one.
+            manager.ChangeConnectState(1, TaskState.Running);
+            Assert.Equal(new[] { "BleHandlerA:Running", "BleHandlerB:Running" }, Received.For(bleTask));
+            Assert.Empty(Received.For(p2pTask));
         }
 
         [Fact]
@@ -59,15 +71,32 @@
         }
 
         [Fact]
+        public void StateAndMessage_ReachOnlyTheP2PHandlerForAP2PTask()
+        {
+            TTaskManger manager = new TTaskManger();
+            ITTask task = TTaskFactory.GreateTask(ETaskType.P2PTask, 10, "p2p", 0, null);
+            manager.RegisterTask(task);
+
+            manager.ChangeConnectState(10, TaskState.Suspend);
+            manager.TaskSendMessage(10, "{}");
+            // The mirror of the BLE case: P2PHandler records both calls and neither BLE handler
+            // appears. Ordinally 'S' sorts before '{'.
+            Assert.Equal(new[] { "P2PHandler:Suspend", "P2PHandler:{}" }, Received.For(task));
+        }
+
+        [Fact]
         public void DefaultBus_KeepsAnAddedHandlerTypeUntilRemoved()
         {
             TTaskManger manager = new TTaskManger();
             ITTask task = TTaskFactory.GreateTask(ETaskType.BleTask, 9, "ble", 0, null);
+            ITTask p2pTask = TTaskFactory.GreateTask(ETaskType.P2PTask, 11, "p2p", 0, null);
             manager.RegisterTask(task);
+            manager.RegisterTask(p2pTask);
 
             TTaskBus.Default.RegisterTask<BleScanTask>(typeof(PlainBleHandler));
             manager.ChangeConnectState(9, TaskState.Suspend);
             manager.TaskSendMessage(9, "{}");
+            manager.TaskSendMessage(11, "{}");
             TTaskBus.Default.UNRegisterTask<BleScanTask>(typeof(PlainBleHandler));
             manager.ChangeConnectState(9, TaskState.Running);
 
@@ -75,6 +104,28 @@
             // call made after removal. Ordinally 'S' sorts before '{', so Suspend comes first; the
             // prefix filter drops the A and B entries.
             Assert.Equal(new[] { "PlainBleHandler:Suspend", "PlainBleHandler:{}" }, Received.For(task).Where(call => call.StartsWith("Plain")));
+            // Added for BleScanTask, PlainBleHandler must not see the P2P task's message sent
+            // while it was on the bus.
+            Assert.DoesNotContain(Received.For(p2pTask), call => call.StartsWith("Plain"));
+        }
+
+        [Fact]
+        public void DefaultBus_ReachesATaskAgainWhenAHandlerTypeIsAddedBack()
+        {
+            TTaskManger manager = new TTaskManger();
+            ITTask task = TTaskFactory.GreateTask(ETaskType.BleTask, 12, "ble", 0, null);
+            manager.RegisterTask(task);
+
+            TTaskBus.Default.RegisterTask<BleScanTask>(typeof(PlainBleHandler));
+            TTaskBus.Default.UNRegisterTask<BleScanTask>(typeof(PlainBleHandler));
+            manager.ChangeConnectState(12, TaskState.Suspend);
+            TTaskBus.Default.RegisterTask<BleScanTask>(typeof(PlainBleHandler));
+            manager.ChangeConnectState(12, TaskState.Running);
+            TTaskBus.Default.UNRegisterTask<BleScanTask>(typeof(PlainBleHandler));
+
+            // Only the Running call falls inside the second registration, so removal must not
+            // leave the handler type blocked for later additions.
+            Assert.Equal(new[] { "PlainBleHandler:Running" }, Received.For(task).Where(call => call.StartsWith("Plain")));
         }
     }
 }
